When an energy performance calculation includes or leaves out detailed shading input unexpectedly, nothing shows which settings change caused it. The shading switch and the obstruction type are stored silently, although together they decide whether extended shading data is required. The flat-rate U-value switch can also be turned on without any sign, even though it is unsupported and always hidden. We want diagnostic output that support can enable when needed. It should report real changes to the two shading settings with their effect on that requirement, and warn when the unsupported switch goes on. Stored values and calculation results must stay the same.

The setters of UValueBasedOnFlatRate, ShadingBasedOnFlatRate and ShadingObstructionTypeForFlatRate each do one thing: they put the incoming value into the domain property behind them. None of them leaves a trace. That is fine for storage, but it makes these three settings hard to follow afterwards, because their consequences appear somewhere other than where the assignment happens.

The two shading settings matter as a pair. RequiresExtendedShadingData is true when ShadingBasedOnFlatRate is false or when the obstruction type is AccordingToGeometry, and the calculation uses that result to decide whether to include its shading part. Someone looking at an unexpected result sees only the final combination. Which of the two assignments tipped it, and what the values were before, is lost.

The U-value switch is a different kind of problem. The header says IsRelevant hides it in every state, yet the setter accepts true like any other value, and the building export still reads the switch for existing buildings. So a value nobody is meant to choose can probably reach an export. I don't want to reject or reset it, since that would change results for data that already holds true. A warning at the moment it goes from false to true is the right weight.

For the output I use a TraceSource from System.Diagnostics. It brings in no new library, and a source created with only a name stays off until someone raises its level, so ordinary runs emit nothing. The source is named with nameof(EpgCalculationSettings), which gives support an obvious name to enable. It is static, which matters because this is a settings object that gets serialized: a static field is not part of the instance's serialized state. The two kinds of event get separate ids, 1 for shading and 2 for the unsupported switch, so that a listener can filter them.

I considered tracing inside the RequiresExtendedShadingData getter or in IsRelevant, since those are where the consequences are worked out. Both are questions, though, and they may be asked many times without anything having changed. That would produce a stream of repeated answers and still not name the assignment responsible. The setters are the only place where the old value and the new one are both at hand. I leave the remaining switches silent, because the aim here is the combined shading requirement and the unsupported choice, not a general audit of every setting.

Each shading setter therefore remembers the stored value and the current requirement, performs the same assignment as before, and hands both to a shared private method, TraceShadingChange. I read the domain property again after the assignment instead of passing on value, so the message reports what is really stored. If the stored value has not changed, the method returns before tracing. A settings screen that writes back every field on save then causes no noise.

The level depends on the effect. When the requirement flips, the event is Information; when it stays the same, it is Verbose. A Verbose change is not necessarily harmless, because the photovoltaic export looks at the obstruction type directly, so I still want it available in detail. The message also carries the current ShadingBasedOnFlatRate, which explains why a new obstruction type may leave the requirement alone: once shading is entered in detail, the requirement is true whatever the type.

Take an object with ShadingBasedOnFlatRate true and the type MinimalObstruction, and set the switch to false. Today the value is stored and that is all. With the source enabled, the same assignment gives an Information event reading "ShadingBasedOnFlatRate changed from True to False; ShadingBasedOnFlatRate is False; RequiresExtendedShadingData was False and is True." If the type is then set to AccordingToGeometry, the requirement is True both before and after, so that change comes out at Verbose. Setting UValueBasedOnFlatRate from false to true stores true as it does now and adds one Warning; setting it to true again adds nothing, and neither does switching it off.

One edge case is loading. If the persistence layer fills these objects through the public setters, which is probable but still has to be checked, stored values that differ from the defaults will be traced as changes during loading. I accept that. For the U-value switch it is even useful, since it reveals an old project that carries the unsupported value. The shading messages may then show an intermediate combination, which is accurate for that moment, and the last one reflects the final state. The additional reads in the setters go through the existing getters and assign nothing.

A test should attach a listener to the source with every level enabled and pin down four things: an Information event when the requirement flips, a Verbose event when the type changes while shading is detailed, silence when an equal value is assigned, and a single Warning when the U-value switch goes from false to true. It should also confirm that each getter returns the assigned value afterwards, both with the source enabled and with it off, because the diagnostics must never influence what is stored.

@@ -5,8 +5,11 @@
  * is derived from the two shading settings. IsRelevant overrides the base check to hide
  * UValueBasedOnFlatRate in every state and to tie ShadingObstructionTypeForFlatRate to
  * ShadingBasedOnFlatRate.
+ * Changes to the two shading settings, and switching on the unsupported UValueBasedOnFlatRate,
+ * are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -44,6 +47,13 @@
 
 		public const Boolean DefaultLightingPowerBasedOnFlatRate = true;
 
+		// Emits nothing until its level is raised. Being static, it is not serialized with the settings.
+		private static readonly TraceSource SettingsTrace = new TraceSource(nameof(EpgCalculationSettings));
+
+		private const int ShadingChangedEventId = 1;
+
+		private const int UnsupportedFlatRateEventId = 2;
+
 		#endregion
 
 		#region Persistent state
@@ -98,7 +108,20 @@
 		public virtual Boolean UValueBasedOnFlatRate
 		{
 			get { return _uValueBasedOnFlatRate.Value; }
-			set { _uValueBasedOnFlatRate.Value = value; }
+			set
+			{
+				Boolean previous = _uValueBasedOnFlatRate.Value;
+				_uValueBasedOnFlatRate.Value = value;
+
+				if (!previous && _uValueBasedOnFlatRate.Value)
+				{
+					SettingsTrace.TraceEvent(
+						TraceEventType.Warning,
+						UnsupportedFlatRateEventId,
+						"{0} is switched on, but it is currently not supported and always reported as irrelevant.",
+						nameof(UValueBasedOnFlatRate));
+				}
+			}
 		}
 
 		public virtual Boolean PsiValueBasedOnFlatRate
@@ -116,13 +139,25 @@
 		public virtual Boolean ShadingBasedOnFlatRate
 		{
 			get { return _shadingBasedOnFlatRate.Value; }
-			set { _shadingBasedOnFlatRate.Value = value; }
+			set
+			{
+				Boolean previous = _shadingBasedOnFlatRate.Value;
+				Boolean requiredBefore = RequiresExtendedShadingData;
+				_shadingBasedOnFlatRate.Value = value;
+				TraceShadingChange(nameof(ShadingBasedOnFlatRate), previous, _shadingBasedOnFlatRate.Value, requiredBefore);
+			}
 		}
 
 		public virtual ShadingObstructionTypeForFlatRate ShadingObstructionTypeForFlatRate
 		{
 			get { return _shadingObstructionTypeForFlatRate.Value; }
-			set	{ _shadingObstructionTypeForFlatRate.Value = value;	}
+			set
+			{
+				ShadingObstructionTypeForFlatRate previous = _shadingObstructionTypeForFlatRate.Value;
+				Boolean requiredBefore = RequiresExtendedShadingData;
+				_shadingObstructionTypeForFlatRate.Value = value;
+				TraceShadingChange(nameof(ShadingObstructionTypeForFlatRate), previous, _shadingObstructionTypeForFlatRate.Value, requiredBefore);
+			}
 		}
 
 		public virtual UValueWindowCalculationType UValueWindowCalculationType
@@ -179,5 +214,30 @@
 
 			return base.IsRelevant(propertyName);
 		}
+
+		/// <summary>
+		/// Traces a change of one of the two shading settings and its effect on RequiresExtendedShadingData,
+		/// which is true when ShadingBasedOnFlatRate is false or the type is AccordingToGeometry.
+		/// </summary>
+		private void TraceShadingChange(string propertyName, object previous, object current, bool requiredBefore)
+		{
+			if (object.Equals(previous, current))
+			{
+				return;
+			}
+
+			// A change that flips the requirement stands out from one that leaves it as it was.
+			bool requiredAfter = RequiresExtendedShadingData;
+			SettingsTrace.TraceEvent(
+				requiredBefore == requiredAfter ? TraceEventType.Verbose : TraceEventType.Information,
+				ShadingChangedEventId,
+				"{0} changed from {1} to {2}; ShadingBasedOnFlatRate is {3}; RequiresExtendedShadingData was {4} and is {5}.",
+				propertyName,
+				previous,
+				current,
+				ShadingBasedOnFlatRate,
+				requiredBefore,
+				requiredAfter);
+		}
 	}
 }
